The hit flash walks its renderers in two separate places: once to tint them and once to clear them. Each place repeats the same null guards and loop. The two also treat the property block differently: tinting keeps other per-renderer overrides, while clearing drops the whole block. Because that contrast is split across two methods, a future edit to one pass could easily miss the other. I want a single place that decides how the flash touches each renderer. Behaviour must stay exactly as it is: same tint, same clear, same handling of missing renderers.

The flash itself is a short coroutine. `Flash` tints, waits `flashDuration`, clears, then resets `flashRoutine`. The tint and the clear are two private methods, `SetFlashColor(Color)` and `ClearFlashColor()`. Each begins with the same `renderers == null` early return. Each then loops over the array and skips null entries. The bodies differ in only one respect. The tint reads the renderer's current block into the shared `propertyBlock`, sets `_BaseColor` and writes the block back. The clear calls `SetPropertyBlock(null)`, which drops every override on that renderer.

The duplicated scaffolding is a problem because each part of it is a decision about which renderers the flash covers. If a later change adds a rule to that decision, such as skipping disabled renderers or renderers that belong to another form, it has to go into both loops. If it goes into only one, the flash is applied to a renderer and never cleared, or cleared on a renderer that was never tinted. A stuck tint like that is hard to trace back. The behaviour difference between the two passes is deliberate, and each comment explains its own half. But the comments sit about fifteen lines apart, so nobody reading one sees the other.

My plan is to merge the two methods into one that takes a `Color?`. A value means "tint with this colour". Null means "clear the flash". The null check on the array, the loop and the per-entry null skip appear once. Inside the loop, a single `if (color.HasValue)` chooses between the read-modify-write path and the `SetPropertyBlock(null)` path. Each branch keeps its existing comment unchanged, so the two explanations now sit side by side. `Flash` calls the new method with `flashColor` before the wait and with `null` after it.

A second option is a helper that takes an `Action<Renderer>`, with the tint and clear passed in as lambdas. I'm not choosing it for three reasons. The tint lambda would capture the colour, which allocates a closure on every hit, and hits can arrive in quick bursts. It would also need a `using System;` that the file doesn't have today. And it would keep the two behaviours in separate places, which is exactly the split I want to remove. A nullable colour keeps everything in one method with no allocation, and it reads naturally: "apply this colour, or none".

I'm not using `Color.clear` or some other sentinel colour to mean "clear". That would make a real colour value impossible to set through the method. It would also hide the fact that clearing does something structurally different from setting. Nullable makes that explicit.

I'm also not changing how the clear works. Passing null still wipes the whole block. The existing comment describes this openly as current behaviour, and preserving other overrides across a flash would need a snapshot of the earlier block. That is a behaviour change and belongs in a separate piece of work. `Configure` also stays as it is. If it swaps the array in the middle of a flash, the clear runs over the new array, just as `ClearFlashColor` does today, because both read the `renderers` field when they run.

Take an array of `[rendererA, null]` where `rendererA` already has a block that sets some other float. Today a hit calls `SetFlashColor`. `rendererA` gets a block with the float plus `_BaseColor` at (1, 0.25, 0.12, 1), and the null entry is skipped. After 0.12 seconds, `ClearFlashColor` leaves `rendererA` with no block at all, float included. With the merged method, `ApplyFlashColor(flashColor)` takes the `HasValue` branch and produces the same block on `rendererA`. `ApplyFlashColor(null)` takes the other branch and leaves `rendererA` with no block. The null entry is skipped both times, exactly as before.

If `renderers` was never assigned, because nothing serialized it and `Configure` was never called, both calls return straight away, as both old methods did. An empty array runs the loop zero times either way. Repeated hits still go through `OnDamaged`, which stops the running coroutine and starts a new one. That path never calls the merged method directly, so restart behaviour stays the same. The character-forms code looks up this component with `GetComponent<DamageFeedback>()`, probably to call `Configure` when the visual form changes. `Configure` keeps its signature, so that path still compiles and behaves the same.

A play-mode test should check three things. First, while the flash is active, `GetPropertyBlock` on a configured renderer returns `_BaseColor` equal to `flashColor`, and any pre-existing float in that block is still there. Second, after `flashDuration` has passed, `HasPropertyBlock()` on that renderer is false. Third, a renderer array with a null entry, and also a component whose array was never assigned, take a damage event without throwing. These are the checks that would catch either branch drifting.

The only names that go away are the two private methods. Everything that referred to them is inside `Flash`, so nothing outside the class notices.

@@ -52,13 +52,14 @@
 
         private IEnumerator Flash()
         {
-            SetFlashColor(flashColor);
+            ApplyFlashColor(flashColor);
             yield return new WaitForSeconds(flashDuration);
-            ClearFlashColor();
+            ApplyFlashColor(null);
             flashRoutine = null;
         }
 
-        private void SetFlashColor(Color color)
+        // A color tints every renderer through its property block; null clears the flash again.
+        private void ApplyFlashColor(Color? color)
         {
             if (renderers == null)
                 return;
@@ -68,24 +69,21 @@
                 if (renderer == null)
                     continue;
 
-                // Reading the current block first keeps any other per-renderer overrides, so only
-                // _BaseColor changes.
-                renderer.GetPropertyBlock(propertyBlock);
-                propertyBlock.SetColor(BaseColor, color);
-                renderer.SetPropertyBlock(propertyBlock);
+                if (color.HasValue)
+                {
+                    // Reading the current block first keeps any other per-renderer overrides, so only
+                    // _BaseColor changes.
+                    renderer.GetPropertyBlock(propertyBlock);
+                    propertyBlock.SetColor(BaseColor, color.Value);
+                    renderer.SetPropertyBlock(propertyBlock);
+                }
+                else
+                {
+                    // Passing null removes the renderer's whole property block, so other overrides set
+                    // through a block are cleared along with the flash color.
+                    renderer.SetPropertyBlock(null);
+                }
             }
-        }
-
-        private void ClearFlashColor()
-        {
-            if (renderers == null)
-                return;
-
-            // Passing null removes the renderer's whole property block, so other overrides set
-            // through a block are cleared along with the flash color.
-            foreach (Renderer renderer in renderers)
-                if (renderer != null)
-                    renderer.SetPropertyBlock(null);
         }
 
         public void Configure(Renderer[] visualRenderers)
